An element that has no group gets a combined group and name label that begins with a stray space, and an element with an empty name gets one that ends with a space. The label should hold a separating space only when there is text on both sides of it.

Taking a group, subgroup or second subgroup away by assigning null also leaves a null behind, so the label then fails, although constructing an element with a null group works. Afterwards such an element should read exactly like one built without that value. Handling of the name pointer itself stays as it is.

The label comes from GroupNameConcat, which joins GroupPtr.Str, a literal space and NamePtr.Str without looking at either part. That is right when both hold text. It is wrong for an element without a group, and this class treats that as an ordinary state: the group, subgroup and second subgroup fields all start as CStr.Gen.Empty, and the constructor turns a null group into the same pointer.

Take an element with group "Motors" and name "Pump 1". The present getter gives "Motors Pump 1", and the new one gives the same. Now take the same name with the empty group pointer, whose text is presumably the empty string. The present getter gives " Pump 1", with a leading space that belongs to nothing. The new getter gives "Pump 1". A label like that looks slightly off on a screen, sorts ahead of its neighbours, and does not match the plain name when the two are compared.

The other side has the same flaw. With group "Motors" and an empty name, the present result is "Motors " with a trailing space, and with both parts empty it is a single space, which looks like text to any emptiness check. The new getter gives "Motors" and the empty string. I treat the two sides alike, because the rule I want is simple to state: the space is a separator, so it exists only between two pieces of text.

I could have called Trim on the joined string, which is shorter. I prefer not to, because Trim also strips spaces that are part of a group or name someone typed. If a name is stored as "Pump 1 " the present label keeps that last space, and this fix has no business changing it. Choosing the separator from whether each part is empty leaves the text of both parts alone, and only the space that the getter itself adds is in question.

I test the two strings with string.IsNullOrEmpty and then concatenate, and do not return one part early. Concatenation in C# treats a null string as empty, so the result is never null, just as it is never null today. An early return of the name's text could hand back null if Str ever yields it, which would be a new surprise for whoever reads the label.

The second half of the problem is how an element comes to have no group. The constructor accepts null and stores the empty pointer, but the setters of GroupPtr, SubgroupPtr and Subgroup2Ptr store whatever they are given. So new element, null group is fine, while existing element, group set to null leaves _groupPtr null. The next read of GroupNameConcat then dereferences it and throws a NullReferenceException. The same request, no group, has two different outcomes depending on when it is made.

Fixing only the separator would leave that second route broken, and the label would still be wrong for some ungrouped elements, this time by failing outright. I could make GroupNameConcat tolerate a null GroupPtr, but then every other reader of the three pointers would need the same care. The header comment says the JSON output adds group and subgroup when grouping is requested, and that output probably reads these same properties. Settling the value where it is stored covers all of them at once.

So the fallback becomes one small private helper, used by the two constructor assignments and the three setters. Keeping the rule in one place is the point: the present gap exists because the constructor knew it and the setters did not. The helper is private and static, so it adds nothing to what subclasses or other code can reach. The constructor keeps writing the fields directly instead of going through the properties, since those are virtual and an override could otherwise run before its own class is ready.

The name stays outside this. The comment on the fields says the constructor stores the name exactly as passed, and that reads as deliberate, so a null name pointer is still kept and GroupNameConcat still throws for it as it does now. An absent group is a normal state here; an absent name is not obviously one, and quietly hiding it would be a different decision. The comment on the fields does need rewording, because it credits the fallback to the constructor alone.

There is a visible consequence beyond the label. After GroupPtr is assigned null, reading it back gives the shared empty pointer and no longer null, and the same holds for the other two properties. Code that assigns null and later tests for null would notice. I think that is unlikely, because an element constructed with a null group never showed null either, but a search for such comparisons is still worth doing. The same goes for anything that looks elements up by the old label with its leading space.

Subclasses can override the three properties. An override that only forwards to the base setter gains the fallback. One that returns a pointer of its own is unaffected, and if it returns null the label still throws, as it does at present. I leave that to the override, since the base cannot know what such a class means by it.

A test needs a minimal concrete subclass. It should pin the four label cases: both parts present, group empty, name empty, and both empty, with the exact strings given above, plus a name with its own trailing space to show that it survives. It should then assign null to each of the three properties on an element that had real values, check that each reads back as CStr.Gen.Empty, and check that the label equals the name alone. Building one element with a null group and clearing the group of another, then comparing their labels, states the intent most directly.

@@ -4,6 +4,9 @@
  * plus the id, and setting Id clears that cache. JSON output always writes the id and the
  * English-translated name, and adds group and subgroup only when grouping is requested. Subclasses
  * supply the element name, the suffix and the XML writing.
+ * Group, subgroup and second subgroup are optional. An element without one of them holds the shared
+ * empty pointer for it, whether it was built that way or the value was taken away later, and the
+ * combined label of an element without a group is its name alone.
  */
 using System.Text;
 using System.Xml;
@@ -19,8 +22,9 @@
     public abstract class ElementNameGroupSubGroup : CountObject, IElementId, IElementNameGroupSubGroup, IWriteToJson, IWriteToXml
     {
         /// <summary>
-        /// These start as the shared empty pointer. The constructor also falls back to it for a
-        /// null group or subgroup, but stores the name exactly as passed.
+        /// These start as the shared empty pointer. The constructor and the property setters also
+        /// fall back to it for a null group, subgroup or second subgroup, so "no group" always
+        /// looks the same to readers. The name is different: it is stored exactly as passed.
         /// </summary>
         protected IStrPtr _namePtr = CStr.Gen.Empty, _groupPtr = CStr.Gen.Empty, _subgroupPtr = CStr.Gen.Empty, _subgroup2Ptr = CStr.Gen.Empty;
 
@@ -70,9 +74,24 @@
             set { _disabled = value; }
         }
 
+        /// <summary>
+        /// The group and the name as one label, for example "Motors Pump 1". The space between them
+        /// is a separator only: an element without a group gives just its name, and one with an
+        /// empty name gives just its group.
+        /// </summary>
         public string GroupNameConcat
         {
-            get { return GroupPtr.Str  + " " + NamePtr.Str; }
+            get
+            {
+                string groupText = GroupPtr.Str;
+                string nameText = NamePtr.Str;
+                // The joined text is not trimmed, because spaces inside the group or the name
+                // belong to them and have to stay.
+                string separator = string.IsNullOrEmpty(groupText) || string.IsNullOrEmpty(nameText)
+                    ? ""
+                    : " ";
+                return groupText + separator + nameText;
+            }
         }
 
         private string _stringValue;
@@ -87,21 +106,32 @@
 
         public abstract void AddXMLText(XmlWriter xmlWriter, EtsiXmlInfo ei);
 
+        /// <summary>
+        /// The group of the element. Assigning null takes the element out of its group and leaves
+        /// the shared empty pointer here, as constructing it without a group does.
+        /// </summary>
         public virtual IStrPtr GroupPtr
         {
             get { return _groupPtr; }
-            set { _groupPtr = value; }
+            set { _groupPtr = OrEmpty(value); }
         }
+
+        /// <summary>
+        /// The subgroup of the element. Assigning null leaves the shared empty pointer here.
+        /// </summary>
         public virtual IStrPtr SubgroupPtr
         {
             get { return _subgroupPtr; }
-            set { _subgroupPtr = value; }
+            set { _subgroupPtr = OrEmpty(value); }
         }
 
+        /// <summary>
+        /// The second subgroup of the element. Assigning null leaves the shared empty pointer here.
+        /// </summary>
         public virtual IStrPtr Subgroup2Ptr
         {
             get { return _subgroup2Ptr; }
-            set { _subgroup2Ptr = value; }
+            set { _subgroup2Ptr = OrEmpty(value); }
         }
 
         protected ElementNameGroupSubGroup(uint id, IStrPtr aname,
@@ -109,9 +139,11 @@
         {
             Id = id;
             _namePtr = aname;
-            _groupPtr = agroup ?? CStr.Gen.Empty;
+            // The fields are set directly because the properties are virtual, and an override must
+            // not run before its own class is constructed.
+            _groupPtr = OrEmpty(agroup);
+            _subgroupPtr = OrEmpty(asubgroup);
             // Subgroup2 is not a constructor argument and keeps its empty default until assigned.
-            _subgroupPtr = asubgroup ?? CStr.Gen.Empty;
         }
 
         public IStrPtr Key
@@ -121,6 +153,15 @@
                 // The key is built on first read and then reused until the Id setter resets it.
                 return _key ?? (_key = InternalStr.New(SuffixId));
             }
+        }
+
+        /// <summary>
+        /// The one rule for an absent group, subgroup or second subgroup, shared by the constructor
+        /// and the setters: null becomes the shared empty pointer, anything else is kept.
+        /// </summary>
+        private static IStrPtr OrEmpty(IStrPtr ptr)
+        {
+            return ptr ?? CStr.Gen.Empty;
         }
 
         public static void SetDisabledIfNotNull(ElementNameGroupSubGroup ed, bool disabled)
